The progress control spells out the same steps again and again. Each of the four property setters carries its own copy of the "remember the old value, store the new one, redraw if it changed" sequence. The painting code likewise prepares and releases a separate brush by hand for every fill and every text pass. Anyone changing how the control redraws or draws has to find and match every copy. Please have each of these steps written once. Nothing may change for callers: same properties, same redraw conditions, safe use from worker threads, same picture.

The control has two kinds of repetition, and both concern things it does for a living: reacting to a changed value and painting itself. The setters for Text, Maximum, Minimum and Value all save the old value, assign the field, compare, check Created and then call Invoke with a MethodInvoker around Refresh. The only real difference between them is which field they touch, and that Text is a string while the others are integers.

The cost shows in the comment above the Text setter. It begins with "Every setter redraws through Invoke", so it documents a rule for four places while sitting at one of them. Someone reading Maximum or Value does not meet that explanation, and someone changing the redraw rule has to remember that three further copies exist. A rule that applies to every setter belongs in one method, with the comment beside it.

So I put the condition and the Invoke call into a private RedrawIfChanged, which takes a bool saying whether the value differs. The Created check stays inside it, because it is part of the same rule: before the handle exists, only the field changes. The two comment lines move there too, with the first reworded, since it no longer has to speak for every setter from a position inside one of them.

The three integer setters share more than the redraw, so they also get SetNumber, which takes the field by ref, stores the value and passes the comparison on. Text keeps its own two lines for the old and new string and then calls RedrawIfChanged directly. A generic setter helper could cover all four, but it would need a general equality comparison in place of the plain != used today, for the benefit of a single string property. I prefer to leave that comparison exactly as it is.

Order matters here. The field has to be assigned before the redraw is requested, because Refresh leads to painting and painting reads Value, Maximum and Text. SetNumber assigns through the ref parameter before it calls RedrawIfChanged, so the field itself already holds the new number when Invoke runs. Passing the bool to a method instead of testing it in place does not alter that, and Created is still read after the assignment.

Take a created control whose Value is 30 and set it to 45. Under the present lines sOld is 30, miValue becomes 45, the two differ, and Refresh is invoked once. Under the new lines SetNumber remembers 30, writes 45 into miValue and passes true, so RedrawIfChanged invokes Refresh once as well. Setting 45 again gives false and no redraw in both versions. If the control is not created yet, both versions store the number and stop there.

The known use of the control fits this. The main form creates an AvProgress and sets Maximum to 100, Minimum to 0 and Value to 0, all through ordinary property assignments. The property names, types and virtual modifiers do not change, so those assignments compile and mean what they mean now. Both setter helpers are private, so they add nothing to what a caller or a derived class can use.

The painting side repeats itself in a different way. OnPaint creates four SolidBrush objects up front, uses each of them exactly once, and lists four matching Dispose calls at the end. The two DrawString calls are identical except for the brush, and the two FillRectangle calls differ only in brush and rectangle. What the code actually wants to say is "fill this area in this colour" and "draw the text in this colour", so I make those two private methods, FillArea and DrawText, each owning its brush in a using block.

I considered one method that draws a whole layer, meaning fill, clip and text together, since the plain and the inverted pass look alike. It does not fit cleanly. The background fill happens always, but the text is drawn only inside the check for Maximum greater than zero, and only the bar pass sets a clip. A combined method would need a flag for each of these differences, which is harder to read than four short calls. Keeping the clip handling in OnPaint also leaves the comment about inverted text next to the SetClip call it explains.

The picture stays the same because the sequence of drawing operations does. With Value 30, Maximum 100 and a client width of 200, miPosition is 60. Today the background is filled, the text is drawn in ForeColor, a 60 pixel wide DarkCyan rectangle goes over it, and the text is drawn again in ColorRevert clipped to that rectangle. The new calls do precisely that in that order, with the same font, text and layout rectangle. With Maximum 0 only the background is filled, before and after.

There is one small internal difference in brush lifetime. Now all four brushes exist until the end of OnPaint, even when Maximum is 0 and only one is used. Afterwards each brush lives for a single drawing call, and the zero case creates just one. The using blocks also release a brush if its drawing call throws, which the trailing Dispose calls do not. The bitmap and the Graphics object are each created once and released once, so they are not part of the repetition, and I leave their handling alone.

A test should pin down the redraw rule and the picture. For the rule, a derived control that counts Refresh calls can check that each of the four properties triggers exactly one on a real change, none on an equal value, and none before creation; a change made from a worker thread while the message loop runs should arrive as well. For the picture, rendering a control at Value 30 of 100 and comparing pixels on either side of the bar's edge is probably enough, together with a Maximum of 0 that shows only BackColor.

@@ -24,14 +24,10 @@
 		/// </summary>
 		public virtual string Text {
 			get {return mText;}
-			// Every setter redraws through Invoke, so values can be set from worker threads.
-			// Before the handle exists, only the field changes.
 			set {
 				string sOld = mText;
 				mText = value;
-				if (sOld!=mText && this.Created) {
-					this.Invoke(new MethodInvoker(Refresh));
-				}
+				RedrawIfChanged(sOld!=mText);
 			}
 		}
 		/// <summary>
@@ -39,38 +35,40 @@
 		/// </summary>
 		public virtual int Maximum {
 			get {return this.miMaximum;}
-			set {
-				int sOld = miMaximum;
-				miMaximum = value;
-				if (sOld!=value && this.Created) {
-					this.Invoke(new MethodInvoker(Refresh));
-				}
-			}
+			set {SetNumber(ref miMaximum, value);}
 		}
 		/// <summary>
 		/// Minimum value of the progress.
 		/// </summary>
 		public virtual int Minimum {
 			get {return this.miMinimum;}
-			set {
-				int sOld = miMinimum;
-				miMinimum = value;
-				if (sOld!=value && this.Created) {
-					this.Invoke(new MethodInvoker(Refresh));
-				}
-			}
+			set {SetNumber(ref miMinimum, value);}
 		}
 		/// <summary>
 		/// Current value of the progress.
 		/// </summary>
 		public virtual int Value {
 			get {return miValue;}
-			set {
-				int sOld = miValue;
-				miValue = value;
-				if (sOld!=value && this.Created) {
-					this.Invoke(new MethodInvoker(Refresh));
-				}
+			set {SetNumber(ref miValue, value);}
+		}
+
+		/// <summary>
+		/// Stores a number in its field and redraws the control if it changed.
+		/// </summary>
+		private void SetNumber(ref int miField, int value) {
+			int sOld = miField;
+			miField = value;
+			RedrawIfChanged(sOld!=value);
+		}
+
+		/// <summary>
+		/// Redraws the control after a property was set to a different value.
+		/// </summary>
+		private void RedrawIfChanged(bool bChanged) {
+			// The redraw goes through Invoke, so values can be set from worker threads.
+			// Before the handle exists, only the field changes.
+			if (bChanged && this.Created) {
+				this.Invoke(new MethodInvoker(Refresh));
 			}
 		}
 
@@ -87,36 +85,47 @@
 			// over the bar.
 			Color ColorRevert = System.Drawing.Color.FromArgb(
 				~ForeColor.R & 0xFF, ~ForeColor.G & 0xFF, ~ForeColor.B & 0xFF);
-			SolidBrush pinsel=new SolidBrush(this.BackColor);
-			SolidBrush pinselValue=new SolidBrush(Color.DarkCyan);
-			SolidBrush pinselText=new SolidBrush(ForeColor);
-			SolidBrush pinselTextRevert=new SolidBrush(ColorRevert);
-			paint.FillRectangle(pinsel,ClientRectangle);
+			FillArea(paint, this.BackColor, ClientRectangle);
 			// With a Maximum of zero or less, only the background is drawn, which avoids a
 			// division by zero.
 			if (this.Maximum > 0) {
 				// The fill width is Value * Width / Maximum, and Minimum is ignored. Example:
 				// Value 30, Maximum 100 and Width 200 give a fill of 60 px.
 				int miPosition = Value*this.ClientRectangle.Width / this.Maximum;
-				paint.DrawString(this.Text, this.Font, pinselText, ClientRectangle);
+				DrawText(paint, ForeColor);
 				//set clipped area to showing value.
 				Rectangle ToShow = new Rectangle(ClientRectangle.Location, new Size(miPosition, ClientRectangle.Height));
-				paint.FillRectangle(pinselValue, ToShow);
+				FillArea(paint, Color.DarkCyan, ToShow);
 				// Clipping to the filled rectangle makes the inverted text appear only over the
 				// bar.
 				paint.SetClip(ToShow);
-				paint.DrawString(this.Text, this.Font, pinselTextRevert, ClientRectangle);
+				DrawText(paint, ColorRevert);
 				paint.ResetClip();
 			}
 			e.Graphics.DrawImage(erzeuge,0,0);
 
-			pinsel.Dispose();
-			pinselValue.Dispose();
-			pinselText.Dispose();
-			pinselTextRevert.Dispose();
 			erzeuge.Dispose();
 			paint.Dispose();
 		}
+
+		/// <summary>
+		/// Fills the area with the given color.
+		/// </summary>
+		private void FillArea(Graphics paint, Color farbe, Rectangle area) {
+			using (SolidBrush pinsel=new SolidBrush(farbe)) {
+				paint.FillRectangle(pinsel, area);
+			}
+		}
+
+		/// <summary>
+		/// Draws the text in the given color, laid out in the whole client area.
+		/// </summary>
+		private void DrawText(Graphics paint, Color farbe) {
+			using (SolidBrush pinsel=new SolidBrush(farbe)) {
+				paint.DrawString(this.Text, this.Font, pinsel, ClientRectangle);
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs pevent) {
 		}
 	}
